Parsing and composing OBEX headers does more allocation work than it needs to. The Name, Description and Type readers build their result one character at a time by string concatenation, so every incoming request pays a new string per character and quadratic copying for long names. The Target and Who readers allocate a scratch array for every GUID, and writing a MIME type encodes into a temporary array before copying it into the packet. These run for every request the server and client handle. The decoded values and the bytes written must stay exactly as they are today.

Every OBEX request the server receives goes through these readers. The server pulls the Target, Who, Description, Name and Type headers out of each packet, and the client reads the connection id and length from each response. Building a packet for a PUT or SETPATH goes through the Add methods. None of these paths is rare, and several of them do avoidable work per character or per call.

GetUnicodeString is the worst. After it validates the header and drops the two-byte terminator, it loops while Len is at least 2. On each pass it builds a char from two bytes, calls ToString on it, and appends that to Res with +=. Each pass creates a one-character string and then a new result string holding a copy of everything collected so far. For a name of n characters that is 2n allocations and about n²/2 character copies. The "Hi" example in the comment costs four string allocations for a two-character result. A 100-character file name costs 200 allocations and copies roughly 5,050 characters to produce 100. GetType has the same pattern, one byte per character.

The character count is known before the loop starts. HeaderLength has already checked that the declared length is at least 3 and that Pos plus that length stays within Limit. So after the terminator is taken off, Len is the most payload bytes the loop will consume. I can allocate a char array of Len / 2 entries for the Unicode case, or Len entries for the byte-per-character case, fill it from the buffer, and call new string once. That gives one array and one string, whatever the length.

I prefer the char array to a StringBuilder. A StringBuilder would remove the quadratic copying, but it adds its own buffer, growth checks and a final copy, even though the exact size is known up front. The char array also keeps the decoding expression the same as today. For the Unicode case that is (Buffer[i] << 8) + Buffer[i + 1] cast to char. For the Type case it is a plain (char) Buffer[i].

I considered decoding with Encoding.BigEndianUnicode and Encoding.ASCII and rejected both because they change results. BigEndianUnicode substitutes U+FFFD for unpaired surrogates, and today those come through as raw code units. ASCII turns every byte above 0x7F into '?', where today (char) Buffer[i] widens such a byte to the matching U+0080–U+00FF character. A manual fill keeps today's output for every input, which matters because Name and Type come from the remote device and are not guaranteed to be clean.

The odd-byte case must stay the same. Today the loop stops once fewer than two bytes remain, so a trailing odd byte is ignored. Len / 2 uses integer division, so it drops that byte in the same way. With a payload of 7 bytes, Len becomes 5 after the terminator, the array holds 2 characters, and the fifth byte is never read, exactly as before. The early break when Len <= 2 (or <= 1 for Type) is unchanged, so the empty-string results for tiny payloads and malformed lengths stay put.

The loop has one side effect to check. Today it advances Pos while reading. Pos is a by-value parameter and the method breaks right after the loop, so nothing reads Pos afterwards. In the new version I index from a local offset and leave Pos alone, which makes no observable difference. I also reword the comment saying the odd byte is ignored "because the loop needs two bytes", since it is now the character count that discards it.

GetGuid allocates a new byte[16] on every match. It shuffles the first eight bytes into little-endian order only so that the Guid(byte[]) constructor can reassemble them into an int and two shorts. The Guid type has a constructor that takes those fields directly: Guid(int, short, short, byte × 8). Using it, I build the int as Buffer[Pos+3] << 24 | Buffer[Pos+4] << 16 | Buffer[Pos+5] << 8 | Buffer[Pos+6]. The first short is Buffer[Pos+7] << 8 | Buffer[Pos+8], the second is Buffer[Pos+9] << 8 | Buffer[Pos+10], and Buffer[Pos+11] through Buffer[Pos+18] are passed in as they are.

I need to check that the field construction gives the same GUID as the array path. Guid(byte[]) reads its int as b[3] << 24 | b[2] << 16 | b[1] << 8 | b[0], and the current code sets b[3] to Buffer[Pos+3] and b[0] to Buffer[Pos+6]. So the int is the same big-endian read of bytes 3 to 6. The same holds for b[5]/b[4] giving Buffer[Pos+7]/Buffer[Pos+8], and for b[7]/b[6] giving Buffer[Pos+9]/Buffer[Pos+10]. The last eight bytes are copied in the same order either way. The casts to short run in the default unchecked context, so a high byte of 0x80 or more wraps to a negative short, which is what the byte-array constructor produces for that bit pattern. The Pos + 19 > Limit guard stays in front, so all reads stay in range. The doc comment describes reversing bytes for Guid(byte[]), and I reword it to match the field construction.

AddGuid calls Guid.ToByteArray, which also allocates. I leave it alone. The allocation-free ways to get a Guid's bytes depend on the runtime version, and I do not want to tie this file to a newer framework for a path that runs once per connect.

AddAnsiStr encodes Str into a new array with Encoding.ASCII.GetBytes and then copies that array into Packet with Array.Copy. Encoding has an overload, GetBytes(string, int, int, byte[], int), that writes straight into a destination array at an offset and returns the number of bytes written. I encode directly at Ndx + 3, take the returned count as Len, and then fill in the id and the two length bytes in front. Len comes from what the encoder actually wrote, so the length field still equals the payload size plus 4. That holds even for inputs where the byte count differs from Str.Length, such as surrogate pairs that the replacement fallback collapses. The bytes are identical because the encoder and its fallback are the same. "text/plain" still writes 10 payload bytes, a length of 14 and a single zero terminator, and GetType still reads it back as the same 10 characters.

The only behaviour that changes in AddAnsiStr is when a caller has not reserved enough room. Before, the header bytes could be written and then Array.Copy would throw. Now the encoder throws before the id is written. Both are ArgumentException-family failures on a packet that is already wrong, and the comment still says the caller must size the packet. Ndx advances by 4 plus Len as before.

I leave the connection-id, length and body readers as they are. They return integers or offsets into the existing buffer without allocating, and GetBody already avoids copying the payload. IncPos and HeaderLength are already tight.

Tests should check that the new decoding matches the old exactly. For Unicode strings I would cover "Hi" with header length 9, an empty payload, a 3-byte payload, an odd payload of 7 bytes giving 2 characters, and a long name near the packet size. For the Type header I would include bytes above 0x7F to confirm they widen rather than become '?'. For GUIDs I would round-trip through AddGuid and GetGuid for values whose first bytes have the high bit set, to exercise the negative int and short paths. For AddAnsiStr I would compare the written bytes and the advanced Ndx against the expected 14-byte encoding of "text/plain".

@@ -302,15 +302,15 @@
 
                     // Example: "Hi" is sent with header length 9, which gives a payload of 6
                     // bytes, 4 bytes after the terminator, and two characters. An odd trailing
-                    // byte is ignored because the loop needs two bytes.
+                    // byte is ignored because each character needs two bytes, so Len / 2 drops it.
                     Len -= 2; // minus last zero
-                    while (Len >= 2)
-                    {
-                        char str = (char) ((Buffer[Pos] << 8) + Buffer[Pos + 1]);
-                        Res += str.ToString();
-                        Pos += 2;
-                        Len -= 2;
-                    }
+                    // The character count is known here, so the text is built in one array and
+                    // turned into a string once, instead of concatenating per character.
+                    char[] Chars = new char[Len / 2];
+                    int Src = Pos;
+                    for (int i = 0; i < Chars.Length; i++, Src += 2)
+                        Chars[i] = (char) ((Buffer[Src] << 8) + Buffer[Src + 1]);
+                    Res = new string(Chars);
                     break;
                 }
                 IncPos(ref Buffer, ref Pos);
@@ -352,13 +352,12 @@
                     if (Len <= 1) break;
 
                     Len--; // minus last zero
-                    while (Len > 0)
-                    {
-                        char str = (char) Buffer[Pos];
-                        Res += str.ToString();
-                        Pos++;
-                        Len--;
-                    }
+                    // Each byte widens to one character as before, so bytes above 0x7F keep their
+                    // value instead of becoming '?', but the result is built in a single array.
+                    char[] Chars = new char[Len];
+                    for (int i = 0; i < Len; i++)
+                        Chars[i] = (char) Buffer[Pos + i];
+                    Res = new string(Chars);
                     break;
                 }
                 IncPos(ref Buffer, ref Pos);
@@ -415,10 +414,10 @@
 
         /// <summary>
         /// Finds header Hdr and converts its 16-byte payload into a Guid. The first three fields
-        /// arrive most significant first, but the Guid(byte[]) constructor expects them least
-        /// significant first. So bytes 3 to 6, 7 to 8 and 9 to 10 are reversed, and the last eight
-        /// bytes are copied as they are. The declared length is not read, and 19 bytes, the
-        /// three-byte prefix plus 16, must fit before Limit.
+        /// arrive most significant first and are assembled directly from bytes 3 to 6, 7 to 8 and
+        /// 9 to 10 into the int and two shorts of the Guid field constructor. Bytes 11 to 18 are
+        /// passed as they are, so no temporary array is allocated. The declared length is not
+        /// read, and 19 bytes, the three-byte prefix plus 16, must fit before Limit.
         /// </summary>
         public static Guid GetGuid(byte Hdr, ref byte[] Buffer, ushort Size, ushort Pos)
         {
@@ -430,27 +429,13 @@
                 if (Buffer[Pos] == Hdr)
                 {
                     if (Pos + 19 > Limit) break;
-                    byte[] b = new byte[16];
-                    b[0] = Buffer[Pos + 6];
-                    b[1] = Buffer[Pos + 5];
-                    b[2] = Buffer[Pos + 4];
-                    b[3] = Buffer[Pos + 3];
-
-                    b[4] = Buffer[Pos + 8];
-                    b[5] = Buffer[Pos + 7];
-
-                    b[6] = Buffer[Pos + 10];
-                    b[7] = Buffer[Pos + 9];
-
-                    b[8] = Buffer[Pos + 11];
-                    b[9] = Buffer[Pos + 12];
-                    b[10] = Buffer[Pos + 13];
-                    b[11] = Buffer[Pos + 14];
-                    b[12] = Buffer[Pos + 15];
-                    b[13] = Buffer[Pos + 16];
-                    b[14] = Buffer[Pos + 17];
-                    b[15] = Buffer[Pos + 18];
-                    Res = new Guid(b);                    
+                    int A = (Buffer[Pos + 3] << 24) | (Buffer[Pos + 4] << 16) |
+                            (Buffer[Pos + 5] << 8) | Buffer[Pos + 6];
+                    short B = (short) ((Buffer[Pos + 7] << 8) | Buffer[Pos + 8]);
+                    short C = (short) ((Buffer[Pos + 9] << 8) | Buffer[Pos + 10]);
+                    Res = new Guid(A, B, C, Buffer[Pos + 11], Buffer[Pos + 12], Buffer[Pos + 13],
+                        Buffer[Pos + 14], Buffer[Pos + 15], Buffer[Pos + 16], Buffer[Pos + 17],
+                        Buffer[Pos + 18]);
                     break;
                 }
                 IncPos(ref Buffer, ref Pos);
@@ -610,20 +595,22 @@
 
         /// <summary>
         /// Encodes Str with Encoding.ASCII, which replaces non-ASCII characters with '?', and
-        /// writes the id, a length of bytes+4, the bytes and one zero terminator. Example:
-        /// "text/plain" writes 14 bytes, which GetType reads back. An empty string writes nothing.
+        /// writes the id, a length of bytes+4, the bytes and one zero terminator. The bytes are
+        /// encoded straight into Packet after the three-byte prefix, with no temporary array.
+        /// Example: "text/plain" writes 14 bytes, which GetType reads back. An empty string writes
+        /// nothing.
         /// </summary>
         public static void AddAnsiStr(byte Hdr, string Str, ref byte[] Packet, ref ushort Ndx)
         {
             if (Str != "")
             {
-                byte[] bstr = Encoding.ASCII.GetBytes(Str);
-                ushort Len = (ushort) (bstr.Length);
+                // The encoder writes past the prefix first, and the byte count it returns then
+                // fills in the length, so the length always matches what was written.
+                ushort Len = (ushort) Encoding.ASCII.GetBytes(Str, 0, Str.Length, Packet, Ndx + 3);
                 Packet[Ndx] = Hdr;
                 Packet[Ndx + 1] = wclHelpers.HiByte((ushort) (Len + 4));
                 Packet[Ndx + 2] = wclHelpers.LoByte((ushort) (Len + 4));
                 Ndx += 3;
-                Array.Copy(bstr, 0, Packet, Ndx, Len);
                 Ndx += Len;
                 Packet[Ndx] = 0;
                 Ndx += 1;
